The HP bar on a garden plant shows its state only by length, so a plant close to dying looks much like a healthy one when the player scans several pots. We want the bar to change colour as health falls: one colour for a hurt plant, another for a plant in danger, and the bar's own artwork colour otherwise. The colour has to be right when the plant first appears and keep up while the bar is moving. Designers should be able to tune colours and limits per template, and templates that are not set up for it must look as they do today.

The template has one way of telling the player how a plant is doing, and that is `blood.sliderValue`. When a plant is built, the value is set straight from `hpValue / maxHpValue`; when it is refreshed, iTween moves it toward the new ratio through `ChangeBlood`. None of these places touches a colour, so a bar at a quarter and a bar at three quarters differ only in how far they reach. In a garden with several small pots that is easy to miss, and the plants in danger are the ones that should stand out.

The slider value is written in four places: the zero branch of `FreshOrgBlood`, `ChangeBlood`, and both branches of the setup in `InitOrgInfo`. If I add the colour next to only one of them, the others drift. A plant built at low HP would keep its normal colour until the first refresh, or a bar that snaps to zero would keep whatever colour it had before. `ChangeBlood` already takes a ratio and does nothing except write it to the bar, so I make it the single place that sets both length and colour, and send the other three writes through it. Its name and signature have to stay, because iTween finds it by the string given as `onupdate`.

For the colour itself I want a reference to the sprite that fills the bar. The slider probably knows its own foreground, but reaching through it would tie this class to how the slider stores that object, and it would also switch the feature on for every prefab at once. A separate public field, `bloodFill`, follows the way `FlowerPot` and `Bg` are wired, and it doubles as the switch: while it is empty, `ChangeBloodColor` returns at once and only the slider moves, exactly as now. That check is the option itself and not a defensive habit, since every existing prefab will start with the field empty.

Two limits seem enough. At or below `lowBloodRatio`, 0.3 by default, the fill takes `lowBloodColor`; at or below `hurtBloodRatio`, 0.6 by default, it takes `hurtBloodColor`; above that it gets its normal colour back. I considered blending smoothly between colours, but a plain step is easier to read at small size and easier to tune. The low limit is tested first, so if someone enters the two limits the wrong way round, the danger colour still wins instead of being hidden by the milder one.

The normal colour should come from the prefab and not from another field, because a designer has already chosen it on the sprite and a default of white could silently override it. I have to remember it before the first tint. `Awake` looks like the natural place, but a template can be filled while its object is still inactive, and then `Awake` has not run. Saving the colour on first use inside `ChangeBloodColor` works in either order. The flag beside it makes sure a later call does not save a colour that is already tinted.

Take a plant with 30 of 120 HP. Today the setup divides to 0.25 and the bar is a quarter long in its usual colour. With the new code `ChangeBlood` receives the same 0.25, the bar has the same length, and the fill turns red because 0.25 is at or below 0.3. With 60 of 120 the ratio is 0.5, which is above 0.3 but not above 0.6, so the fill is yellow where today it keeps its usual colour.

Refreshing needs no colour code of its own in the animated case. If that plant is healed from 0.25 to 0.75, iTween feeds the intermediate values to `ChangeBlood`, so the fill goes from red to yellow as it passes 0.3 and back to its own colour as it passes 0.6. The colour therefore always agrees with the length on screen and does not jump ahead to the target. The tween call stays as it is, including its speed, and only the comment above it needs to mention the colour.

The limits are inclusive, which matters for round numbers: 36 of 120 gives exactly 0.3 after the decimal division, and it counts as low. A maximum of zero still gives a value of 0 without dividing, and now also selects the low colour. With an empty bar that is hardly visible, but it means a later refresh that fills the bar starts from a consistent state.

Callers need no change. `GardenPositionCell` calls `InitPlantTemplateInfo` and `FreshOrgBlood` with garden data, and `GardenMyPlantContent` builds plants from a warehouse id; both ways of building should end in the same setup code, so both should get the right colour from the start.

Two things remain to be checked in the editor. The sprite colour is probably multiplied with the artwork, so a strongly green fill texture may turn dark under red and need a paler image or other colours. Also, the saved normal colour is private to each instance, so cloning a plant that is already tinted would take the tint for its normal colour; cloning from the prefab, which is probably what happens, is fine.

A test should pin the colour at 0.25, 0.3, 0.5, 0.6 and 0.75 with the default limits, both right after setup and at the end of a refresh. It should check that a plant which drops to low and recovers gets its original fill colour back, not yellow or white. Finally, a template with no `bloodFill` should still reach the same slider values and raise no error.

@@ -3,6 +3,8 @@
  * Both InitPlantTemplateInfo overloads lead to InitOrgInfo. InitOrgInfo loads the model under
  * plantContent, sets the bar, picks the pot sprite by grid width and shifts the parent.
  * FreshOrgBlood later animates the bar toward a new ratio.
+ * Every bar value goes through ChangeBlood, which also colours the bar by HP ratio when
+ * bloodFill is assigned.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public UISprite			Bg;
 	
 	public GameObject		plantContent;
+	
+	// Optional: the sprite that fills the HP bar. Leave it empty to keep the bar in one colour.
+	public UISprite			bloodFill;
+	// At or below these HP ratios the fill takes the matching colour; the low one wins.
+	public float			hurtBloodRatio		= 0.6f;
+	public float			lowBloodRatio		= 0.3f;
+	public Color			hurtBloodColor		= Color.yellow;
+	public Color			lowBloodColor		= Color.red;
+	
+	// The fill sprite's own colour, used above hurtBloodRatio.
+	private Color			normalBloodColor;
+	private bool			normalColorSaved	= false;
 	
 	private float			screenX;
 	private float			screenY;
@@ -44,7 +58,7 @@
 		// When max HP is zero the bar snaps to 0 and skips the division.
 		if(orgInfo.MaxHpValue == 0)
 		{
-			blood.sliderValue = 0;
+			ChangeBlood(0);
 		}
 		else
 		{
@@ -55,13 +69,42 @@
 			else
 			    bloodValue = (float)(orgInfo.HpValue/orgInfo.MaxHpValue);
 	        // Decimal division happens before the float cast; for example 30/120 gives 0.25.
-	        // iTween feeds each step to ChangeBlood.
+	        // iTween feeds each step to ChangeBlood, so the colour changes as the bar passes
+	        // a limit and not before.
 	        iTween.ValueTo(gameObject,iTween.Hash("from",blood.sliderValue,"to",bloodValue,"onupdate","ChangeBlood","speed",0.5f,"easytype",iTween.EaseType.linear));
 		}
 	}
 	
+	/// <summary>
+	/// 根据血量比例选择血条颜色
+	/// </summary>
+	/// <param name="value">HP ratio, 0 to 1.</param>
+	private Color GetBloodColor(float value){
+		if(value <= lowBloodRatio)
+			return lowBloodColor;
+		if(value <= hurtBloodRatio)
+			return hurtBloodColor;
+		return normalBloodColor;
+	}
+	
+	private void ChangeBloodColor(float value){
+		// Without a fill sprite the bar keeps its single colour.
+		if(bloodFill == null)
+			return;
+		
+		// Saved on first use and not in Awake, because a template can be filled while inactive.
+		if(!normalColorSaved)
+		{
+			normalBloodColor	=	bloodFill.color;
+			normalColorSaved	=	true;
+		}
+		bloodFill.color			=	GetBloodColor(value);
+	}
+	
+	// Sets the length and the colour of the bar together. iTween calls it by name.
 	private void ChangeBlood(float value){
 		blood.sliderValue	 = value;
+		ChangeBloodColor(value);
 	}
 	
 	private void InitOrgInfo(int orgPid , decimal maxHpValue, decimal hpValue){
@@ -72,10 +115,10 @@
 		
 		if(maxHpValue == 0)
 		{
-			blood.sliderValue = 0;
+			ChangeBlood(0);
 		}
 		else
-		    blood.sliderValue = (float)(hpValue / maxHpValue);
+		    ChangeBlood((float)(hpValue / maxHpValue));
 		
 		// Only widths 1 and 2 set a pot sprite; any other width keeps the current sprite and
 		// parent position.
